When several commands target the same controller, later calls queue until the address is free. Neither the analytics event nor the crash report says how long a call waited. A slow controller and a backed-up queue therefore look the same. Please report the queueing time with each call.

Today PostCommandToControllerAsync claims the address with a TryUpdate loop that polls every 100 ms until the flag flips from false to true. The comment above the loop notes there is no time limit on this wait. The stopwatch that feeds ApiCallDurationMilliseconds only starts after the loop. Nothing records the wait itself, in the result, the analytics event or the Crashes properties. A call that sat behind three others reports the same figures as one that went straight through. That is exactly the information needed to tell contention apart from a slow controller.

I will time the wait with its own Stopwatch, started just before the loop and stopped right after it. I format the elapsed milliseconds with the invariant culture, the same way ApiCallDurationMilliseconds is formatted, and keep that string in a local. The value goes into azureAnalyticsData.EventArgs under "Address Wait Milliseconds" before the try block. Because the event is published from the finally block, the entry reaches analytics on success and on failure alike. I also add the same value to the properties handed to Crashes.TrackError, so error reports show whether the call had queued first. I could widen ApiCallDurationMilliseconds to include the wait, but that would change what existing consumers of that field see. A separate entry keeps their meaning intact. I also prefer it to adding a field to the result type, which lives elsewhere.

Edge cases: the null-uri early return happens before the loop, so no wait is measured or reported there. That is fine, because nothing is posted. The new key differs from every other key added to EventArgs ("API Command", "HTTP Response Code", "API Call Exception", "Veldafen Return Status Code"), so the dictionary Add cannot collide. A test should check that an uncontended call reports a small wait value. It should also check that a call started while the address is marked busy reports a wait of at least 100 ms once the flag is cleared.

Example: with no other call in flight, TryUpdate succeeds at once and the event gets something like "0.02". Suppose another post to the same IP address holds the flag for about 250 ms. The second call delays three times and reports roughly "300". Under the present lines neither call reports any wait.

@@ -78,9 +78,16 @@
             // TryUpdate swaps false to true only if the value is still false, so exactly one
             // waiting caller wins. The others poll every 100 ms until the finally block resets the
             // flag. There is no time limit on this wait.
+            // The time spent here is reported as "Address Wait Milliseconds" in the analytics event
+            // and in crash reports, so queueing can be told apart from a slow controller.
+            var waitStopwatch = Stopwatch.StartNew();
             while (!IpAddressIsBusyDict.TryUpdate(controller.IpAddress, true, false))
                 // this is a really ugly way to lock until we know that the ip address is NOT busy, then we can send an API command to it using the lines just below
                 await Task.Delay(100);
+            waitStopwatch.Stop();
+            var addressWaitMilliseconds =
+                waitStopwatch.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+            azureAnalyticsData.EventArgs.Add("Address Wait Milliseconds", addressWaitMilliseconds);
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -111,6 +118,7 @@
                 properties.Add("Attempt Count", veldafenResults.AttemptCount.ToString());
                 properties.Add("API Command", apiCommand);
                 properties.Add("Content Sent", veldafenResults.ContentSent);
+                properties.Add("Address Wait Milliseconds", addressWaitMilliseconds);
                 Crashes.TrackError(e, properties);
 
                 // A JSON parse failure means the controller did answer, so only other exceptions
